The touch HUD elimination test only covers the seat at the bottom of the panel stack, and never checks that the surviving computer seat keeps its panel. Cover elimination of either computer seat, and make sure only the eliminated seat's panel goes.

The touch HUD test starts Alice against two computer seats, takes all tiles of seat 3, waits for that seat to stop being alive and then asserts that its panel is gone. Seat 3 is written in by hand at every step, so the only position exercised is the bottom of the stack. The final check is also one-sided: it looks for the absence of one panel and says nothing about the other computer seat. A HUD that cleared every panel on an elimination would satisfy it.

I want the eliminated seat to be an input of the test. A theory with the values 2 and 3 fits, because the setup is identical for both and only the victim differs; a second copied fact would repeat the fly-over, the wait loop and the panel lookup. The surviving computer seat follows from the victim as 5 - seat, since Alice is asserted to be seat 1 and the computer seats are 2 and 3. The method name still holds, as the bottom slot remains one of the cases, so I keep it.

For seat 3 the present lines look up the panel of Players[3] before and after, and nothing else. With the new lines, seat 3 gives 2 as the other seat, and the test requires both panels at the start, then seat 3's absent and seat 2's present. For seat 2 the roles swap: seat 2's panel has to vanish while seat 3's stays. Against a HUD that drops all panels, today's assertions pass, while the last new assertion fails in both cases.

The survivor's panel should be checked before the capture as well, so that a panel that was never there is not mistaken for one wrongly removed. The comment on the stack order has to mention seat 2 too. One thing still has to be checked by running it: TakeAllTilesOf must find enough walkers for seat 2's tiles with this seed, which is probably so because the capture happens on Alice's first turn.

@@ -213,21 +213,28 @@
         WaitForTurn(Me);
     }
 
-    [Fact]
-    public void OnTheTouchHudTheEliminatedSeatsPanelLeavesTheStackFromTheBottomSlotToo()
-    {
-        // Alice plays first, so the last seat's panel is at the bottom of the stack.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnTheTouchHudTheEliminatedSeatsPanelLeavesTheStackFromTheBottomSlotToo(int seat)
+    {
+        // Alice plays first, so the last seat's panel is at the bottom of the stack and seat 2's
+        // is above it. Only the eliminated seat's panel goes; the other computer seat keeps its own.
         Open();
         GfxSettings.HudMode = eHudMode.touch;
         Battle(5, "Skilled C", "Expert E");
         Assert.Equal(1, Me);
         WaitForTurn(Me);
-        string panel = "PlayerPanel" + PlayerInfos.Players[3].Faction + "(Clone)";
+        int other = 5 - seat;
+        string panel = "PlayerPanel" + PlayerInfos.Players[seat].Faction + "(Clone)";
+        string otherPanel = "PlayerPanel" + PlayerInfos.Players[other].Faction + "(Clone)";
         Assert.NotNull(Find(panel));
-        TakeAllTilesOf(3);
-        for (int i = 0; i < 60 && PlayerInfos.Players[3].IsAlive; i++)
+        Assert.NotNull(Find(otherPanel));
+        TakeAllTilesOf(seat);
+        for (int i = 0; i < 60 && PlayerInfos.Players[seat].IsAlive; i++)
             Game.Do("wait 1");
         Game.Do("wait 5");
         Assert.Null(Find(panel));
+        Assert.NotNull(Find(otherPanel));
     }
 }
